An installation with several things wrong reveals them one at a time. The startup checks for the settings file, the environment and the MQ client stop at the first failure. The SSL checks on queue managers also stop at the first bad cipher spec or key repository path. The administrator has to correct one item and try again just to learn about the next.

Each of these two groups of checks should run to the end and report everything it found, and startup or the settings refresh should still fail afterwards. When only one thing is wrong, callers must get the same exception as today.

The need comes from two sequences of checks that share a habit. In the constructor, VerifyIfSettingsFileExists, VerifyEnvironment and VerifyAmqmdnetVersion are called one after the other inside a single try block, so the first one that throws goes straight to a catch handler and the later ones never run. In RefreshToLatestVersion, the loop over queue managers with UseSSL set logs a bad SSLCipherSpec or SSLKeyRepository and then uses a bare throw, which leaves the whole method.

Failing is right in both cases, because a service with these faults should not start and a bad model should not be accepted. What is wrong is how little the failure tells the administrator. The checks are cheap and the SSL ones do not depend on each other, so a second fault could be reported at the same time. Instead it stays hidden until the first is corrected and the process is started again or the settings are submitted again.

Take a model with two managers that both have UseSSL set. QM1 has SSLCipherSpec "NOPE" and QM2 has SSLKeyRepository "key.kdb". Today Enum.Parse throws an ArgumentException for "NOPE", assuming no CipherSpecEnum member has that name, one error is logged for QM1, and QM2 is never examined. With the new behaviour both errors are logged, and the method then throws an AggregateException whose two inner exceptions are the ArgumentException and the path exception.

The same thing happens within one manager. If QM1 has both "NOPE" and "key.kdb", the present code never reaches the key repository test, because the cipher spec handler has already thrown. Once the handlers record the exception instead of throwing it, control moves on to the second if, and both settings of that manager are judged.

A single fault needs more care, because code that handles failures today may depend on the exception type. If QM2 with "key.kdb" is the only problem, GetDirectoryName returns an empty string, Directory.Exists returns false, and the caller gets an Exception reading "There is a problem with the path to the IBM SSL Key repository." That must remain the result. So when exactly one failure is collected I rethrow that very object, and I only wrap when there are two or more.

For the single rethrow I use ExceptionDispatchInfo.Capture(...).Throw() rather than throw failures[0]. A plain throw of a stored exception resets its stack trace to the line that throws it, which would hide where the check failed. The comment in the constructor says that the caller sees the original exception and stack, and I want that to stay true for one failure.

Keeping the type matters in the constructor too, because it has a separate handler for ConfigurationErrorsException with its own message. A lone configuration error still reaches that handler. When a configuration error fails together with something else, the AggregateException goes to the general handler, which logs "Failed to start the service due to an error" with the aggregate attached. I accept that, since the text of the aggregate includes its inner exceptions, and I say so in the comment beside the handler.

For the startup checks I need something that runs a check and stores what it throws. A small method that takes an Action does this without three copies of the same try and catch. I pass lambdas rather than method groups, so the calls keep the form they have now and compile whatever the inherited methods return. The lambdas use only instance methods and a string literal, so they do not capture the constructor's ref parameter, which C# would forbid.

The SSL checks do not need that wrapper, because each already has a catch block that writes a useful log entry naming the setting and the configuration. I keep those messages word for word and let each block add its exception to a list. I also move the loop into its own method, because the list and the final throw belong to the checks and not to the version steps around them. The call stays between the step that sets version "1.5" and the one that tests for it, so a rejected model still never reaches the 1.6 step.

One alternative is to return a list of problems from RefreshToLatestVersion. ServiceApi assigns or casts the returned model in several places, so a different return type would break those calls, and an extra out parameter would oblige each of them to decide what a non-empty list means. Throwing at the end keeps the signature and the rule that a returned model has passed the SSL checks. Another alternative is to always throw an AggregateException, which is simpler but changes the type for the common case of one fault.

The two groups remain separate rounds. ServiceApi is constructed only after the startup checks have passed, and the settings are probably read there or later, so a missing settings file and a bad cipher spec cannot be reported together. I do not try to merge them, because there is no model to check until the file can be read.

Running every startup check has a visible side effect. If the settings file is missing, VerifyAmqmdnetVersion now still runs, so the log gains either the version line or the hint about installing the DLL. VerifyEnvironment also runs after a failed file check. I expect it not to rely on the settings file, but that still has to be checked in the base class. If it does rely on it, the result is a second, related exception in the aggregate and not a wrong success.

A few comments and the documentation have to follow the behaviour. The file header should say that all checks run before a failure is thrown, the note on _log should cover the SSL checks as well, and the comment in VerifyAmqmdnetVersion should explain that the constructor collects what it rethrows. RefreshToLatestVersion also needs an exception entry for the aggregate, since that is the one new type a caller can meet.

Tests should call RefreshToLatestVersion directly, as it is static and needs no running service. One should use two managers with one fault each and expect an AggregateException with two inner exceptions in list order. One should put both faults on a single manager and expect two again. One should use only "NOPE" and expect a bare ArgumentException, and one only "key.kdb" with the existing message. A last case should give both bad values to a manager with UseSSL false and expect the model back without an exception.

@@ -1,10 +1,11 @@
 /*
  * Starts the IBM MQ monitoring service and upgrades its settings model. The constructor runs
- * startup checks in order (settings file, environment, MQ client assembly), then builds a
- * ServiceApi from base-class state and hosts it as a web service. Any failure is logged and
- * rethrown, so construction fails. RefreshToLatestVersion is a static pass that walks a settings
- * model through version steps up to 1.6, fills in missing lists, and rejects bad SSL settings by
- * throwing. GetAmqmdnetVersion reads the informational version of the assembly that defines
+ * startup checks in order (settings file, environment, MQ client assembly) and lets all of them
+ * run so that every failed one is reported. It then builds a ServiceApi from base-class state and
+ * hosts it as a web service. Any failure is logged and rethrown, so construction fails.
+ * RefreshToLatestVersion is a static pass that walks a settings model through version steps up to
+ * 1.6, fills in missing lists, and rejects bad SSL settings by throwing once all queue managers
+ * are checked. GetAmqmdnetVersion reads the informational version of the assembly that defines
  * MQQueueManager.
  */
 using IBM.WMQ;
@@ -15,9 +16,11 @@
 using Gallerel.Libraries.Contracts.ServiceContracts;
 using Gallerel.Libraries.Service.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 
 namespace Gallerel.MonitoringAgent.IBMMQ
@@ -28,8 +31,8 @@
     public class Core : MonitorAgentWorkItemControllerServiceCore
     {
         /// <summary>
-        /// Static because the static RefreshToLatestVersion has no instance through which to reach
-        /// LogError.
+        /// Static because RefreshToLatestVersion and the SSL checks it runs are static and have no
+        /// instance through which to reach LogError.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger("Core");
         /// <summary>
@@ -42,10 +45,12 @@
                 LogInformation($"Starting the Gallerel IBM MQ Monitoring Agent: '{_settings.ServiceName}'");
                 // These checks run before the API is built, so a missing settings file, a bad
                 // environment or an MQ client that cannot be loaded stops startup before any web
-                // host is started.
-                VerifyIfSettingsFileExists("SettingsFile");
-                VerifyEnvironment();
-                VerifyAmqmdnetVersion();     
+                // host is started. All of them run, so that one attempt reports every problem.
+                var startupFailures = new List<Exception>();
+                CollectFailure(startupFailures, () => VerifyIfSettingsFileExists("SettingsFile"));
+                CollectFailure(startupFailures, () => VerifyEnvironment());
+                CollectFailure(startupFailures, () => VerifyAmqmdnetVersion());
+                ThrowCollectedFailures(startupFailures, "Several startup checks failed.");
 
                 var api = new ServiceApi(_version, ref _apiConnection, _currentUser, ref _settings);
 
@@ -53,8 +58,10 @@
             }
             catch (ConfigurationErrorsException configurationErrorException)
             {
-                // Configuration errors are caught first so they get their own message. Both
-                // handlers use a bare throw, so the caller sees the original exception and stack.
+                // Configuration errors are caught first so they get their own message. One that
+                // fails together with other startup checks arrives inside an AggregateException
+                // and is logged by the general handler instead. Both handlers use a bare throw, so
+                // the caller sees the original exception and stack.
                 LogError("Failed to start the service due to a configuration error", configurationErrorException);
                 throw;
             }
@@ -79,13 +86,93 @@
             }
             catch (Exception loadException)
             {
-                // Logs the install hint and rethrows. The constructor's general handler then logs
-                // the same exception again, and startup fails.
+                // Logs the install hint and rethrows. The constructor collects the exception with
+                // those of the other checks, its general handler logs it again, and startup fails.
                 LogError("Could not load amqmdnet.dll, make sure that the DLL from the IBM MQ client is installed on the server!", loadException);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Run a check and keep its exception, so that the checks after it still run
+        /// </summary>
+        private static void CollectFailure(List<Exception> failures, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception checkException)
+            {
+                failures.Add(checkException);
+            }
+        }
+
+        /// <summary>
+        /// Throw if any failure was collected
+        /// </summary>
+        private static void ThrowCollectedFailures(List<Exception> failures, string summary)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its own type and stack, so callers can handle it as if
+                // the check had thrown directly.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(summary, failures);
+            }
+        }
+
+        /// <summary>
+        /// Verify the SSL parameters of every queue manager that has UseSSL set
+        /// </summary>
+        private static void VerifySslSettings(IEnumerable<QueueManager> queueManagers)
+        {
+            var sslFailures = new List<Exception>();
+
+            foreach (var queueManager in queueManagers.Where(w => w.UseSSL))
+            {
+                if (!String.IsNullOrWhiteSpace(queueManager.SSLCipherSpec))
+                {
+                    try
+                    {
+                        // Only whether parsing succeeds matters, the parsed value is not used.
+                        _ = (Gallerel.Libraries.IBM.MQ.Models.CipherSpecEnum)Enum.Parse(typeof(Gallerel.Libraries.IBM.MQ.Models.CipherSpecEnum), queueManager.SSLCipherSpec);
+                    }
+                    catch (Exception parseException)
+                    {
+                        _log.Error($"SSLCipherSpec '{queueManager.SSLCipherSpec}' is not acceptable for configuration '{queueManager.Name}'. Please review the documentation, adjust the setting and start again.", parseException);
+                        sslFailures.Add(parseException);
+                    }
+                }
+
+                if (!String.IsNullOrWhiteSpace(queueManager.SSLKeyRepository))
+                {
+                    try
+                    {
+                        // Only the containing directory is checked, not the file. A bare name such
+                        // as 'key.kdb' yields an empty directory, which fails the Exists test.
+                        var path = System.IO.Path.GetDirectoryName(queueManager.SSLKeyRepository);
+
+                        if (!System.IO.Directory.Exists(path))
+                        {
+                            throw new Exception("There is a problem with the path to the IBM SSL Key repository.");
+                        }
+                    }
+                    catch (Exception pathException)
+                    {
+                        _log.Error($"File '{queueManager.SSLKeyRepository}' does not exist and/or is not accessible for configuration '{queueManager.Name}'. Please review the path and access rights, adjust the setting and start again.", pathException);
+                        sslFailures.Add(pathException);
+                    }
+                }
+            }
+
+            ThrowCollectedFailures(sslFailures, "Several SSL settings are not acceptable. The log names the configuration and setting behind each one.");
+        }
+
         #endregion
 
         /// <summary>
@@ -93,6 +180,9 @@
         /// </summary>
         /// <param name="settingsModel"></param>
         /// <returns></returns>
+        /// <exception cref="AggregateException">
+        /// More than one SSL setting is not acceptable. A single bad setting throws its own exception.
+        /// </exception>
         public static SettingsModel RefreshToLatestVersion(SettingsModel settingsModel)
         {
             // Upgrades from 1.0 to 1.1
@@ -159,47 +249,9 @@
             // Verify SSL Parameters
             if (settingsModel.QueueManagers != null)
             {
-                // The SSL checks run on every call, not only during an upgrade, and only for
-                // managers with UseSSL set. A failure throws out of the method.
-                foreach (var queueManager in settingsModel.QueueManagers.Where(w => w.UseSSL))
-                {
-                    if (!String.IsNullOrWhiteSpace(queueManager.SSLCipherSpec))
-                    {
-                        try
-                        {
-                            // Only whether parsing succeeds matters. The value must name a
-                            // CipherSpecEnum member, otherwise Enum.Parse throws and the error is
-                            // logged and rethrown.
-                            _ = (Gallerel.Libraries.IBM.MQ.Models.CipherSpecEnum)Enum.Parse(typeof(Gallerel.Libraries.IBM.MQ.Models.CipherSpecEnum), queueManager.SSLCipherSpec);
-                        }
-                        catch (Exception parseException)
-                        {
-                            _log.Error($"SSLCipherSpec '{queueManager.SSLCipherSpec}' is not acceptable for configuration '{queueManager.Name}'. Please review the documentation, adjust the setting and start again.", parseException);
-                            throw;
-                        }
-                    }
-
-                    if (!String.IsNullOrWhiteSpace(queueManager.SSLKeyRepository))
-                    {
-                        try
-                        {
-                            // Only the containing directory is checked, not the file. A bare name
-                            // such as 'key.kdb' yields an empty directory, which fails the Exists
-                            // test and lands in the catch below.
-                            var path = System.IO.Path.GetDirectoryName(queueManager.SSLKeyRepository);
-
-                            if (!System.IO.Directory.Exists(path))
-                            {
-                                throw new Exception("There is a problem with the path to the IBM SSL Key repository.");
-                            }
-                        }
-                        catch (Exception pathException)
-                        {
-                            _log.Error($"File '{queueManager.SSLKeyRepository}' does not exist and/or is not accessible for configuration '{queueManager.Name}'. Please review the path and access rights, adjust the setting and start again.", pathException);
-                            throw;
-                        }
-                    }
-                }
+                // The SSL checks run on every call, not only during an upgrade. Failures throw out
+                // of the method, but only after every manager has been checked.
+                VerifySslSettings(settingsModel.QueueManagers);
             }
 
             // Upgrade from 1.5 to 1.6
